The summary-and-confirm page's constructor says several things twice. The invite button's Clicked event is wrapped in two identical `Observable.FromEventPattern` expressions. The publish command's `IsExecuting` stream has two subscriptions, one to show the progress dialog and one to hide it. The rules for hiding the subtitle and go-back instruction sit in two separate blocks, one for iPad and one for small screens, far apart in the constructor.

Please tidy this up so each concern is stated once and is easy to read. What the user sees on every device and screen size must not change.

The constructor that takes a `MeetingInvitation` does all the page's wiring inline, and three parts of it repeat themselves. The constructor also runs through `Task.Run` from the contact-choosing page to warm up the UI. That call has to keep compiling and keep producing the same fully wired page, so the public constructor signature stays untouched.

The first repetition is the invite button. There are two separate `Observable.FromEventPattern(e => this.InviteButton.Clicked += e, e => this.InviteButton.Clicked -= e)` expressions. One is filtered on `HasPublishedSms` and pushes a `PinDetailView`. The other is filtered on `!HasPublishedSms` and feeds `SendSmsInvites` through `InvokeCommand`. The lambdas are written out twice, so a later change to how clicks are observed, such as adding a throttle or switching the button, could easily reach only one branch. I want one local observable for the clicks and two branches that read from it.

The obvious question is whether to share the subscription with `Publish().RefCount()` or merge both branches into a single `Subscribe` that tests `HasPublishedSms` once. I don't want either here. `FromEventPattern` is cold, so each subscription attaches its own handler. If I keep two subscriptions on the same local, the button still gets two handlers, attached in the same order as today: the PIN branch first, then the SMS branch. Each `Where` still reads `HasPublishedSms` at the moment the event fires.

A single merged subscriber would evaluate the flag once instead of twice. It would also force the `InvokeCommand` path into imperative `Execute` calls, which changes how the command's `CanExecute` is respected. That is a behavioural change, not a tidy-up, so I only name the event source once and leave the two pipelines as they are. The comment explaining the split moves above the shared local, since it now describes both branches together.

The second repetition is the progress dialog. There is one subscription that does `.Where(isExecuting => isExecuting)` and calls `Utils.ShowWithTitle(_progressDialog, "Completing Invites...")`. Another does `.Where(isExecuting => !isExecuting).Skip(1)` and calls `_progressDialog.Hide()`. The existing comment explains the `Skip(1)`: `IsExecuting` replays its current value, `false`, on subscribe, and hiding at that point would touch `_progressDialog` before `OnAppearing` has created it.

A single subscription can express the same thing: `.Skip(1)` first, then show on `true` and hide on `false`. I need to check this against the old behaviour exactly. In the old show pipeline, the initial `false` is removed by the `Where`, so only real `true` values reach `ShowWithTitle`. In the old hide pipeline, `Skip(1)` sits after the filter, so it drops the first `false` that gets through, which is the replayed initial value.

In the merged form, `Skip(1)` drops the first value of any kind. The command is created together with the view model a few lines earlier and cannot have started yet, so that first value is the initial `false` in both readings. Take the emission sequence `false, true, false` for one publish. The old code shows once, on the `true`, and hides once, on the second `false`. The merged code skips the first `false`, shows on `true`, and hides on the final `false`. That is the same pair of calls.

For two publishes in a row, `false, true, false, true, false`, both versions show twice and hide twice. The equivalence depends only on the first value being `false`. I keep the explanatory comment and extend it to say that every later value either shows or hides. The comment in `OnAppearing` refers to "the IsExecuting handler above" in the singular, which now fits exactly, so it needs no change.

The third issue is the layout rules. The iPad block hides `SubtitleHeader` and `GoBackInstruction`, zeroes the margin of `ConferenceDateAndTimeContentView`, and hides `ConferenceNameContentView` and `ConferenceNameLabel`. Much further down, a separate `if (Application.Current.MainPage.Height <= 568)` block hides the same two elements, `GoBackInstruction` and `SubtitleHeader`. That overlap is hard to see when the two blocks are about forty lines apart. Between them sit subscriptions that have nothing to do with layout.

I want a private method that computes `isIpad`, with the same `ToLower() == "ipad"` test and its comment, and `isSmallScreen`, with the same `<= 568` bound. Inside it, a shared `if (isIpad || isSmallScreen)` hides the two common elements, and an `if (isIpad)` block handles the margin and the conference-name views.

For the inputs that matter, the result is unchanged. On an iPad whose `MainPage.Height` is 1024, the old code hides subtitle and go-back in the iPad block, and the height test is false. The new code hides them through the shared branch and applies the iPad-only changes, giving the same set of property assignments. On a phone at height 568, the iPad test fails and the old height block hides the two elements; the new shared branch does the same and the iPad block is skipped. On a phone at 667, neither applies, before or after.

Moving the iPad adjustments to the end of the constructor, next to where the height check already sat, only reorders property writes relative to Rx subscriptions. None of those subscriptions read visibility or margins, so nothing observes the difference. Both `CrossDeviceInfo.Current.Model` and `MainPage.Height` were already read unconditionally, and still are. So there is no new exposure to a null device model or page height beyond what the constructor has today.

While I'm at that tail end, the `if/else` that sets `ConferenceNameLabel.Text` to the description or `"No Name"` collapses into a single conditional expression. It uses the same `IsNotNullOrEmpty()` extension already in use, and produces the same text. On iPad the label is then hidden by the layout method, as it was before. Its text is still set, because the old code also set it regardless of device.

I'm deliberately leaving the `MeetingPublished` handler and the success handler on `PublishMeetingToApi` where they are. They sit between pieces I'm changing, but they aren't duplicated. Moving them would only reshuffle subscription order for no gain. The `///` section markers also stay; restyling comments is not part of this job. No member that other code might use changes: `ViewModel`, `App`, both constructors and `OnAppearing` keep their signatures.

For tests, the progress-dialog change is what I'd pin down most carefully. Driving `PublishMeetingToApi` through one successful and one failed execution should produce exactly one show and one hide per execution. Building the page and never executing the command must not call `Hide` at all, because that is the null-dialog case the `Skip(1)` exists for.

For the button, a click with `HasPublishedSms` false should execute `SendSmsInvites` and not navigate. A click with it true should navigate and not execute the command. For layout, a device-model string of "iPad" and a page height at exactly 568 and at 569 cover both the bound and the combination of the two conditions.

@@ -61,7 +61,12 @@
             ///
             /// invite button handler
             /// 
-            Observable.FromEventPattern(e => this.InviteButton.Clicked += e, e => this.InviteButton.Clicked -= e)
+            // Both branches below watch the same Clicked event and split on HasPublishedSms.
+            // Before publishing, a click sends the SMS invites; after publishing, it opens the
+            // PIN view.
+            var inviteClicks = Observable.FromEventPattern(e => this.InviteButton.Clicked += e, e => this.InviteButton.Clicked -= e);
+
+            inviteClicks
                 .Where(_ => this.ViewModel.HasPublishedSms)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async _ =>
@@ -71,10 +76,7 @@
                     await nav.PushAsync(pinDetailView);
                 });
 
-            // This subscription and the one above both watch the same Clicked event and split on
-            // HasPublishedSms. Before publishing, a click sends the SMS invites; after publishing,
-            // it opens the PIN view.
-            Observable.FromEventPattern(e => this.InviteButton.Clicked += e, e => this.InviteButton.Clicked -= e)
+            inviteClicks
                 .Where(_ => !this.ViewModel.HasPublishedSms)
                 .Select(_ => Unit.Default)
                 .InvokeCommand(ViewModel.SendSmsInvites);
@@ -92,32 +94,23 @@
                     this.App.AppStatus.NewConferenceListDataAvailable = true;
                 });
 
-            // The model is lowercased so that the comparison ignores case.
-            if (CrossDeviceInfo.Current.Model.ToLower() == "ipad")
-            {
-                //small additional alterations needed for ipad
-                SubtitleHeader.IsVisible = false;
-                ConferenceDateAndTimeContentView.Margin = new Thickness(0, 0, 0, 0);
-
-                GoBackInstruction.IsVisible = false;
-                ConferenceNameContentView.IsVisible = false;
-                ConferenceNameLabel.IsVisible = false;
-            }
-
-            ViewModel.PublishMeetingToApi.IsExecuting
-                .Where(isExecuting => isExecuting)
-                .Subscribe(_ =>
-                {
-                    Utils.ShowWithTitle(_progressDialog, "Completing Invites...");
-                });
-
             // IsExecuting emits its current value (false) as soon as it is subscribed. Skip(1)
             // drops that value so Hide is not called before the command runs, while
-            // _progressDialog may still be null.
+            // _progressDialog may still be null. Every later value either shows or hides the
+            // dialog.
             ViewModel.PublishMeetingToApi.IsExecuting
-                .Where(isExecuting => !isExecuting)
                 .Skip(1)
-                .Subscribe(_ => _progressDialog.Hide());
+                .Subscribe(isExecuting =>
+                {
+                    if (isExecuting)
+                    {
+                        Utils.ShowWithTitle(_progressDialog, "Completing Invites...");
+                    }
+                    else
+                    {
+                        _progressDialog.Hide();
+                    }
+                });
 
             // Only successful responses are handled here. A failed response shows no alert and
             // does not navigate.
@@ -129,19 +122,32 @@
                     await this.Navigation.PushAsync(new MeetingWizardInviteConfirmationFinishedView(meetingInvitation));
                 });
 
-            if (meetingInvitation.MeetingDescription.IsNotNullOrEmpty())
-            {
-                ConferenceNameLabel.Text = meetingInvitation.MeetingDescription;
-            }
-            else
-            {
-                ConferenceNameLabel.Text = "No Name";
-            }
+            ConferenceNameLabel.Text = meetingInvitation.MeetingDescription.IsNotNullOrEmpty()
+                ? meetingInvitation.MeetingDescription
+                : "No Name";
 
-            if (Application.Current.MainPage.Height <= 568)
+            ApplyDeviceLayout();
+        }
+
+        private void ApplyDeviceLayout()
+        {
+            // The model is lowercased so that the comparison ignores case.
+            var isIpad = CrossDeviceInfo.Current.Model.ToLower() == "ipad";
+            var isSmallScreen = Application.Current.MainPage.Height <= 568;
+
+            // Both iPad and small screens drop the subtitle and the go-back instruction.
+            if (isIpad || isSmallScreen)
             {
                 GoBackInstruction.IsVisible = false;
                 SubtitleHeader.IsVisible = false;
+            }
+
+            if (isIpad)
+            {
+                //small additional alterations needed for ipad
+                ConferenceDateAndTimeContentView.Margin = new Thickness(0, 0, 0, 0);
+                ConferenceNameContentView.IsVisible = false;
+                ConferenceNameLabel.IsVisible = false;
             }
         }
 
